When a title in a slot finishes its task, the slot that follows it starts in the same moment, so two titles always run back to back. An operator who wants some seconds of clean picture between them has no means to ask for it.

Let each slot carry an optional pause before its follower starts, and let the player ask how long a slot still has to wait. Switching, aborting or restoring the waiting title, turning titles off, or closing or changing the project must cancel the wait. Slots without a pause must behave as they do today.

The chain between title slots rests on one array. SetNext stores the number of the follower, and PerformNext, given the object that has just finished, finds its slot and calls SetOn(true) on the object in Def[Next[n]]. There is nothing between the end of one title and the start of the other: no stored time and no way to pass one. A gap on screen can only come from padding the title itself.

The pause belongs to the link between two slots, so I keep it beside Next, indexed by the slot that finishes. The settings already describe that link through SetNext, and a third argument is the natural place for it. Its default is zero, so an existing call with two arguments still compiles and still means an immediate start. I treat a negative value like zero, because a start in the past can only mean now.

The start itself then has to happen later, and something must remember it. A timer would run on another thread and call into title objects that are otherwise driven from the tick, which invites trouble. The class already receives engine time in Tick and stores it in LastTime, so I record the engine time at which a waiting slot is due and compare it on every tick. That keeps the start on the same path and on the same clock as everything else.

The due time is indexed by the slot that waits, not by the one that finished. That makes cancelling simple, since a command names the waiting title and never its predecessor. If two slots share a follower and finish one after the other, the later finish sets the due time again, so the pause counts from the last title that left the screen. If the later one has no pause, the follower starts at once and the older wait is cleared, so it is not started a second time.

Take slot 2 with follower 3, finishing while LastTime is 120.0. Today PerformNext passes its bounds check and calls SetOn(true) on slot 3 immediately, whatever anyone would prefer. With a pause of five seconds the new code stores 125.0 for slot 3 and returns. A tick at 124.96 finds the time not reached and leaves it alone, with 0.04 seconds to go; a tick at 125.0 clears the entry and starts the title. With a pause of zero, slot 3 starts inside PerformNext, just as now.

In Tick I start due slots after LastTime is set and before the objects are ticked. A title started this way is then ticked in the same pass, so whatever change its own Tick reports reaches ObjectChanged without a delay of one tick. The walk goes over the slots and not over Objects, so it is finished before the enumeration of Objects begins.

The harder part is what happens while a slot waits. If the operator switches the waiting title off and it appears three seconds later anyway, the pause has made the player worse. So On and Abort, which serve the calls by slot, by name and by group, drop the wait of the object they are given before acting on it. Switching the title on early drops the wait as well, otherwise a title that was shown and taken off again in the meantime would come back when the old time is reached.

Those two helpers are static today and have to become instance methods to reach the waits. They are private and their callers here are instance methods, so nothing outside is affected. The cancelling loop runs over all slots instead of taking the first match, since nothing in Def prevents the same object from standing in two of them. For an object that is not waiting it changes nothing.

SetEnable works on all titles but the logotype, so when it turns them off I clear every wait in one go. Turning titles on again does not bring the waits back; the chain resumes with the next title that finishes. SetStateString calls SetOn on the object directly and so bypasses On, which means it needs its own cancellation: a restored state says whether the title is on, and a leftover wait must not override that. The state line itself is unchanged, so a running wait is not saved in it.

Close and SetProject both close the objects, empty the list and clear Def with the same three lines. The waits have to go at exactly the same moments, because a slot number in a new project stands for another title. I would rather gather this in one private helper than repeat a fourth line in both places and hope they stay in step. The pauses stay, as the follower numbers do, since neither method touches those: they come from the settings and not from the project.

Calling SetNext while a wait is running leaves that wait as it is. Settings are probably applied slot by slot in one sweep, and it would be odd if confirming them unchanged swallowed a title that was about to appear. The new pause counts from the next finish. Likewise, the object is read from Def when the time is reached, so the slot decides which title starts. An empty follower slot begins no wait at all, which matches the present null check.

The player needs to show that a slot is waiting, and a test needs to see it too, so I add GetNextWait. It returns the time left as of the last tick, and zero for a slot that is not waiting or for a number out of range. It never goes negative. I return a plain TimeSpan because that is how durations and fades already come into this class.

Two limits remain. The player also hands out title objects found by name or slot, and a command given straight to such an object does not pass through On or Abort, so it does not drop a wait; whether anyone relies on that still has to be checked. The other is engine time: I assume it only moves forward while a project is loaded. If it could restart, a due time from before would lie far ahead, so that too should be confirmed.

Tests should pin a follower with no pause starting inside PerformNext, and one with a five-second pause staying off just before the due time and starting on the tick that reaches it. They should also pin that switching off, aborting, restoring a state and disabling titles each bring GetNextWait back to zero and that no start follows. A slot that names itself as follower is worth a case as well, since with a pause it turns into a title that repeats at intervals.

@@ -36,6 +36,10 @@
 		public List<TObjFace> Objects = new List<TObjFace>();
 		public TObjFace[] Def = new TObjFace[9];
 		readonly int[] Next = new int[9];
+		/// <summary>For each slot, the pause between the end of its task and the start of the slot that follows it.</summary>
+		readonly TimeSpan[] Pause = new TimeSpan[9];
+		/// <summary>For each slot, the engine time at which it starts after such a pause; null while it does not wait.</summary>
+		readonly double?[] Due = new double?[9];
 		public bool Connected;
 		public bool ManagerFailed;
 		/// <summary>Engine time of the last tick, seconds.</summary>
@@ -54,11 +58,18 @@
 			return Connected;
 		}
 
-		public void Close()
+		/// <summary>Closes the project's objects and empties the slots, with the starts they wait for.</summary>
+		void ClearObjects()
 		{
 			foreach (var obj in Objects) obj.Close();
 			Objects.Clear();
 			Array.Clear(Def, 0, Def.Length);
+			Array.Clear(Due, 0, Due.Length);
+		}
+
+		public void Close()
+		{
+			ClearObjects();
 			Mgr?.Uninit();
 			Mgr = null;
 			Manager = null;
@@ -69,9 +80,7 @@
 		public bool SetProject(string file, string logo, SLWorkTarget target, int zorder)
 		{
 			if (!Init()) return false;
-			foreach (var obj in Objects) obj.Close();
-			Objects.Clear();
-			Array.Clear(Def, 0, Def.Length);
+			ClearObjects();
 			if (file.IsEmpty() || target.Target == null) return true;
 			var init = new TInit
 			{
@@ -149,17 +158,58 @@
 			if (n == 0 && Def[0] != null) Def[0].Enabled = true;
 		}
 
-		public void SetNext(int n, int next)
-		{
-			if (n >= 0 && n < Next.Length) Next[n] = next;
-		}
-
-		/// <summary>When the object of a slot finished its task, the slot that follows it starts.</summary>
+		/// <summary>
+		/// Names the slot that follows slot n when its task ends, and the pause between the two;
+		/// without a pause the follower starts at once. A wait that already runs keeps its time.
+		/// </summary>
+		public void SetNext(int n, int next, TimeSpan pause = default(TimeSpan))
+		{
+			if (n < 0 || n >= Next.Length) return;
+			Next[n] = next;
+			Pause[n] = pause;
+		}
+
+		/// <summary>
+		/// When the object of a slot finished its task, the slot that follows it starts: at once,
+		/// or with the tick that reaches the end of the pause.
+		/// </summary>
 		public void PerformNext(TObjFace obj)
 		{
 			int n = Array.IndexOf(Def, obj);
 			if (n <= 0 || Next[n] <= 0 || Next[n] >= Def.Length) return;
-			Def[Next[n]]?.SetOn(true);
+			int next = Next[n];
+			if (Def[next] == null) return;
+			if (Pause[n] > TimeSpan.Zero) Due[next] = LastTime + Pause[n].TotalSeconds;
+			else
+			{
+				Due[next] = null;
+				Def[next].SetOn(true);
+			}
+		}
+
+		/// <summary>Time left, as of the last tick, before slot n starts after a pause; zero while it does not wait.</summary>
+		public TimeSpan GetNextWait(int n)
+		{
+			if (n < 0 || n >= Due.Length || Due[n] == null) return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(Math.Max(0, Due[n].Value - LastTime));
+		}
+
+		/// <summary>Starts the slots whose pause is over at the given engine time.</summary>
+		void StartDue(double etime)
+		{
+			for (int i = 1; i < Due.Length; i++)
+			{
+				if (Due[i] == null || etime < Due[i].Value) continue;
+				Due[i] = null;
+				Def[i]?.SetOn(true);
+			}
+		}
+
+		/// <summary>A command to an object takes the place of the start its slot waits for.</summary>
+		void DropWait(TObjFace obj)
+		{
+			for (int i = 0; i < Def.Length; i++)
+				if (Def[i] == obj) Due[i] = null;
 		}
 
 		public void SetTitleObjTask(int n, string task, bool report, TimeSpan duration) => GetTitleObj(n)?.LoadTask(task, report, duration);
@@ -170,17 +220,19 @@
 			return obj != null && obj.LoadTask(task, report, duration);
 		}
 
-		static void On(TObjFace obj, bool on, TimeSpan fade)
+		void On(TObjFace obj, bool on, TimeSpan fade)
 		{
 			if (obj == null) return;
+			DropWait(obj);
 			obj.SetTransition(fade);
 			obj.SetStopTransition(fade);
 			obj.SetOn(on);
 		}
 
-		static void Abort(TObjFace obj, TimeSpan fade)
+		void Abort(TObjFace obj, TimeSpan fade)
 		{
 			if (obj == null) return;
+			DropWait(obj);
 			obj.SetStopTransition(fade);
 			obj.Abort();
 		}
@@ -192,9 +244,10 @@
 		public void SetGroupOn(string ids, bool on, TimeSpan fade) => FindGroup(ids).ForEach(o => On(o, on, fade));
 		public void SetGroupAbort(string ids, TimeSpan fade) => FindGroup(ids).ForEach(o => Abort(o, fade));
 
-		/// <summary>Titles on or off: every object but the logotype.</summary>
+		/// <summary>Titles on or off: every object but the logotype. Off also drops the starts that wait for a pause.</summary>
 		public void SetEnable(bool on, TimeSpan fade, bool hard)
 		{
+			if (!on) Array.Clear(Due, 0, Due.Length);
 			foreach (var obj in Objects.Where(o => o != Def[0]))
 			{
 				obj.SetTransition(fade);
@@ -249,13 +302,15 @@
 			if (obj == null) return;
 			obj.LoadTask(info.Task, false, info.Duration);
 			obj.LoopCount = info.LoopCount < 0 ? 0 : info.LoopCount;
+			DropWait(obj);
 			obj.SetOn(info.On != 0);
 		}
 
-		/// <summary>Ticks every object; true where one of them changed.</summary>
+		/// <summary>Starts the slots whose pause is over, then ticks every object; true where one of them changed.</summary>
 		public bool Tick(DateTimeOffset time, double etime)
 		{
 			LastTime = etime;
+			StartDue(etime);
 			bool upd = false;
 			foreach (var obj in Objects)
 				if (obj.Tick(time, etime))
